Comparing a merged occurrence row with another node does more work than its result needs. Once some merged occurrences fall before the node and others after it, the outcome is fixed at "equal", yet the remaining occurrences are still compared. Ordering large result sets probably repeats this many times. Such comparisons should finish as soon as the outcome is known, with every result unchanged.

Compare walks all values of myOccurences and records in isLess and isGreat which sides of the given node have been seen. A child that answers 0 ends the walk at once, but a mixed outcome does not: the test for isGreat && isLess sits after the loop. So when the children disagree, the method keeps calling Compare on the remaining ones although nothing they answer can alter the result. Another negative or positive value leaves both flags set, and a 0 returns the same 0.

This matters because a comparison method like this is probably driven by a sort, where each row is compared several times, and a composite multiplies that cost by its number of children. I know that composites are built by merging occurrences one after another, so a row can hold many of them. The foreach also creates an enumerator object on each call, a small allocation that is easy to avoid on a path like this.

I replace the two flags with one value, side, which is 0 until a child has answered and then -1 or 1. A child on the opposite side returns 0 immediately. I read the children by index through GetByIndex, which keeps the same order without an enumerator. A tempting shortcut is to ask only the first and last child, since the list is sorted by document offset. I reject it: the child comparison may weigh more than the offset, and a child in the middle could answer 0 while both ends lie on one side. Then the result would change, so when all the answers agree every child still has to be asked.

Take children answering -2, 3, 4 and 5. The present loop makes four calls and then returns 0; the new one returns 0 after the second. With -2, 3 and 0 the present code reaches the third child and returns 0 there, while the new code gives that 0 one call earlier. With -2 and -5 both versions ask both children and return -1, and with 2 and 5 both return 1. An empty composite returns -1 today because isGreat is never set; side stays 0 in that case, so the final expression has to map 0 to -1 as well, and I note that beside it. The only thing a caller could notice is that later children are not asked, which is harmless as long as their Compare has no side effects, as is probably the case.

The opening comment says a comparison asks every child, which stops being true, so its wording has to follow. Tests should pin the results for all-less, all-greater, mixed, equal and empty composites, and should also count child calls in a mixed case to show that the walk stops at the first disagreement.

@@ -3,7 +3,8 @@
  * added node is keyed by its document offset in a sorted list, so the entry at index 0 is the
  * earliest occurrence in the document. Navigation, line text, location and coordinates all come
  * from that entry. The node type is the bitwise union of the added nodes' types. A comparison with
- * another node asks every child and merges their answers.
+ * another node asks the children in document order and stops as soon as their answers settle the
+ * result.
  */
 using System;
 using System.Collections;
@@ -163,27 +164,29 @@
         /// </summary>
         public int Compare(JetBrains.MelbeTra.IDE.Search.FindResults.IOccurenceNode node)
         {
-            bool isLess  = false;
-            bool isGreat = false;
-
-            foreach( JetBrains.MelbeTra.IDE.Search.FindResults.IOccurenceNode childNode in myOccurences.Values )
-            {
+            // Side of node on which the children asked so far fall: -1, 1, or 0 before any answer.
+            int side  = 0;
+            int count = myOccurences.Count;
+
+            for( int i = 0; i < count; i++ )
+            {
+                JetBrains.MelbeTra.IDE.Search.FindResults.IOccurenceNode childNode =
+                    (JetBrains.MelbeTra.IDE.Search.FindResults.IOccurenceNode) myOccurences.GetByIndex(i);
                 int compareResult = childNode.Compare( node );
 
                 if( compareResult == 0 )
                     return 0;
 
-                if( compareResult < 0 )
-                    isLess = true;
-                if( compareResult > 0 )
-                    isGreat = true;
-            }
-            if( isGreat && isLess )
-                return 0;
-            if( ! isGreat )
-                return -1;
-
-            return 1;
+                // Children on both sides settle the result; the remaining ones cannot change it.
+                int childSide = compareResult < 0 ? -1 : 1;
+                if( side != 0 && side != childSide )
+                    return 0;
+
+                side = childSide;
+            }
+
+            // An empty composite leaves side at 0 and counts as less.
+            return side > 0 ? 1 : -1;
         }
 
         #endregion
